A periodic table block only follows `percent` and `isEnabled` when they are set at the right moment and to tidy values. Set before `Start` has run, the change fails and is then forgotten. If the block is deactivated halfway through an animation, it stays stuck between two states. A second change leaves two animations writing to one block. A NaN `percent` gives a broken height and restarts the animation on every assignment, and values above 1 outgrow the documented range. The block should always end up showing what was last asked for. NaN should count as no value, and anything above 1 should count and read back as 1.

The contract of this class is small: somebody assigns `percent` or `isEnabled`, and the block ends up at the matching height and colour. The setter stores the value and calls `HandleEnableState`, which hands over to `SmoothChange`. That works when the block is already set up, stays active for the whole animation and receives a number between 0 and 1. Outside those conditions the stored value and the visible block can drift apart, and nothing brings them back together.

The first gap is timing at creation. The header says that `Start` is what gives the block its own material copies, and `SmoothChange` eases from the current `blockMat` colour. If `percent` is assigned between creation and `Start`, there is no `blockMat` to read yet, so the animation fails on a null reference. Creating a block and configuring it in the same breath is ordinary here: the table code sets `atomicNumber` on each new block in just that way, and it must do so before `Start`.

What makes this worse is the order inside the setter. `_percent` is written before `HandleEnableState` is called, so the failed attempt still leaves the new value stored. Take 0.4 assigned too early: the animation fails, `_percent` is 0.4, and when the caller assigns 0.4 again later, `value != _percent` is false and nothing happens. The block keeps its resting look until some different value comes along. With the new lines the early assignment is remembered, and `Start` launches the animation towards 0.5 + 10 × 0.4, which is a height of 4.5.

The second gap is deactivation. Unity stops a coroutine when its GameObject is deactivated and does not resume it afterwards. A block switched off halfway through its 0.75 seconds therefore comes back at whatever height and colour it had reached. Assigning the same value again does not help, for the same reason as before. A value assigned while the object is inactive fares no better, because a coroutine cannot be started on an inactive object.

Both gaps come down to one missing piece of knowledge: whether the block already shows the state it was asked for. I keep that in `changePending`. `HandleEnableState` sets it as soon as a change is requested, and `SmoothChange` clears it only after the exact final values are applied. `Start` and `OnEnable` then need only ask whether something is outstanding. That is simpler than separate bookkeeping for early, interrupted and inactive changes, and a block nobody has touched never has the flag set, so it keeps its resting look after `Start`.

I consider having `Start` jump straight to the requested look instead of animating. It is tempting, but the colour goes through `myAppearance.UpdateDiffuseColor`, and that component may not have run its own `Start` by then; Unity gives no order between the two by default. `SmoothChange` yields a frame before its loop body touches anything, so going through the normal animation avoids the question. It also means an early assignment looks the same as a later one.

`OnEnable` needs a guard, because Unity calls it for the first time before `Start`. Without `hasStarted` it could try to animate a block with no materials, which is the very failure I want to remove. After `Start`, a pending change restarts from the height and colour the block currently has, so a reactivated block continues smoothly from where it stopped. It takes a fresh 0.75 seconds to do so, which seems fine for a visual transition.

Overlapping animations are the third matter. Setting `percent` and then `isEnabled` starts two `SmoothChange` runs, and both write the same height and colour every frame. As they share one duration, the later one probably wins in practice, but only as long as Unity resumes them in the order they started. With the new flag the overlap would become a real fault: the older run would finish first and clear `changePending` while the newer one is still under way, and a deactivation at that moment would strand the block again.

So each run takes a number from `changeId` when it begins and gives up after a yield if a newer run has taken another. Stopping the old coroutine through `StopCoroutine` is the obvious alternative. However, this code uses `gameObject.active`-era Unity calls, and the overloads that take a coroutine handle only arrived in later versions. The string form would mean starting the coroutine by name with a single argument, whereas this one takes two. An integer comparison works everywhere, and the newer run picks up from the current height, so nothing jumps.

Then there are the values themselves. NaN is the nasty one, and zero divided by zero is an easy way to get it when a trend's range is empty. The setter's test is always true for NaN, since NaN differs even from itself, so the comment's promise that repeated assignments do not restart the animation is broken. Further down, `_percent < 0` is false for NaN, so the block is treated as having a value and heads for a height of 0.5 + 10 × NaN, which is NaN. Under the new lines NaN is stored as -1, the existing meaning of no value. An untouched block already holds -1, so the assignment does nothing at all; a block that held 0.4 eases back to 0.5 in white.

Values above 1 are milder but still outside what the summary promises. Today 1.5 asks for a height of 15.5, half as tall again as the intended range permits, while positive infinity asks for an infinite one. With the cap both become 1, which gives 10.5 and red. I normalise in the setter instead of where the height is computed, because then the change test sees the same value that is displayed: going from 1.5 to 2 is no change and starts nothing. The cost is that `percent` reads back as 1, which a caller can notice, so the summary says so. Negative values pass through as they are, as all of them already mean no value.

Placeholders need a little care. They ignore state changes through `skipMe`, but the header describes `Start` as the place where blocks get set up, and the flag begins as false. An early assignment to a placeholder is therefore recorded as pending, and when `Start` replays it, `HandleEnableState` returns at the `skipMe` check. The flag stays set for such a block, and `OnEnable` may call the method again, but it returns at the same place each time. Nothing is animated, which is what a placeholder should do.

Tests should pin down the end state for each case. A block given 0.4 before `Start` reaches 4.5 once enough frames have passed. A block deactivated mid-animation and then reactivated reaches its target too, and so does one whose value changed while it was inactive. Two changes in quick succession settle on the second. Assigning NaN to a fresh block leaves `percent` at -1 and its height alone, and 1.5 reads back as 1 with a final height of 10.5. The default of -1 has to survive as well, since existing tests already expect an element without a trend value to report -1.

@@ -2,8 +2,11 @@
  * Drives one 3D block of the periodic table. Start fills the face text from
  * ChemisrtyElements.elementLookup, gives the block and its face their own material copies, and
  * rests the block on its base. Setting percent or isEnabled to a new value calls
- * HandleEnableState, which starts SmoothChange to animate the block's height and colour. Blocks
- * with a non-positive atomicNumber are range placeholders and ignore state changes.
+ * HandleEnableState, which starts SmoothChange to animate the block's height and colour. A change
+ * that cannot be animated yet, because Start has not run or the object is inactive, is kept and
+ * animated as soon as it can be. The same goes for an animation that a deactivation cut short.
+ * Only the newest animation drives the block. Blocks with a non-positive atomicNumber are range
+ * placeholders and ignore state changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +24,9 @@
 
     /// <summary>
     /// The default of -1 means the block has no trend value. Values from 0 to 1 scale the block's
-    /// height and its blue-to-red colour.
+    /// height and its blue-to-red colour. NaN is stored as -1 and anything above 1 is stored as 1,
+    /// so percent reads back as the value the block really shows. It may be set at any time, also
+    /// before Start runs.
     /// </summary>
     float _percent = -1;
     public float percent { 
@@ -29,11 +34,14 @@
                 return _percent;
             }
         set {
+                float usable = UsablePercent(value);
+
                 // An animation starts only when the value actually changes, so assigning the same
-                // value every frame does not restart it.
-                if (value != _percent)
+                // value every frame does not restart it. The usable value is compared, because NaN
+                // would differ from itself every time.
+                if (usable != _percent)
                 {
-                    _percent = value;
+                    _percent = usable;
                     HandleEnableState();
                 }
             }
@@ -59,6 +67,17 @@
     private Appearance myAppearance;
     private Transform faceFrame;
     private bool skipMe = false;
+
+    // True once Start has copied the materials and placed the block. Nothing can be animated
+    // before that.
+    private bool hasStarted = false;
+
+    // True from the moment a change is asked for until an animation has fully applied it.
+    private bool changePending = false;
+
+    // The number of the newest animation. An older one compares its own number with this to find
+    // out that it has been replaced.
+    private int changeId = 0;
 
     float maxHeight = 10;
 
@@ -141,18 +160,65 @@
         pos.z = -0.5f * blockHeight;
 
         transform.localPosition = pos;
+
+        hasStarted = true;
+
+        // percent or isEnabled may have been set between creation and Start. An untouched block
+        // has nothing pending and keeps its resting look.
+        if (changePending)
+        {
+            HandleEnableState();
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines for good, so a change that was cut short, or
+    /// that was asked for while the object was inactive, is taken up again here. It continues from
+    /// the height and colour the block has at that moment.
+    /// </summary>
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, which takes care of early changes itself.
+        if (hasStarted && changePending)
+        {
+            HandleEnableState();
+        }
+    }
+
+    /// <summary>
+    /// Turns an assigned percent into one the block can show. NaN, the result of dividing zero by
+    /// zero, becomes -1 for no value, and anything above 1 becomes 1. For example, 1.5 gives 1 and
+    /// 0.4 stays 0.4. Negative values are kept, since all of them already mean no value.
+    /// </summary>
+    static float UsablePercent(float value)
+    {
+        // NaN fails every ordinary comparison, so it needs its own test.
+        if (float.IsNaN(value))
+            return -1;
+
+        if (value > 1)
+            return 1;
+
+        return value;
     }
 
     /// <summary>
     /// Enabled with no value, the block goes to height 0.5 in white. Enabled with a value p, it
     /// goes to height 0.5 + 10p, with colour blended from blue to red; p = 0.5 gives height 5.5 and
-    /// colour (0.5, 0, 0.5). Disabled, it shrinks to 0.1 in dark grey.
+    /// colour (0.5, 0, 0.5). Disabled, it shrinks to 0.1 in dark grey. Before Start, or while the
+    /// object is inactive, the change is only marked as pending.
     /// </summary>
     void HandleEnableState()
     {
         if (skipMe)
             return;
 
+        changePending = true;
+
+        // Start or OnEnable calls this again once the block can be animated.
+        if (!hasStarted || !gameObject.active)
+            return;
+
         if (_isEnabled)
         {
             if (_percent < 0)
@@ -172,10 +238,16 @@
 
     /// <summary>
     /// Eases the block from its current z scale and blockMat colour to the targets over 0.75
-    /// seconds. Height, position, face frame and colour are updated together each frame.
+    /// seconds. Height, position, face frame and colour are updated together each frame. It gives
+    /// up as soon as a newer animation has begun, and clears changePending only when it has
+    /// reached its targets.
     /// </summary>
     IEnumerator SmoothChange(float finalSize, Color finalColor)
     {
+        // Taking a new number here replaces any animation that is still running.
+        changeId++;
+        int myChangeId = changeId;
+
         AnimationCurve crv = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
         float duration = 0.75f;
@@ -195,6 +267,14 @@
         while (timePassed < duration)
         {
             yield return null;
+
+            // A newer animation has started from the block's current look and drives it from now
+            // on. changePending is left set, because that animation has yet to finish.
+            if (myChangeId != changeId)
+            {
+                yield break;
+            }
+
             timePassed += Time.deltaTime;
             float val = crv.Evaluate(timePassed / duration);
 
@@ -229,5 +309,8 @@
 
         myAppearance.UpdateDiffuseColor(finalColor);
         faceMat.color = finalColor;
+
+        // The block now shows what was asked for, so OnEnable has nothing left to take up.
+        changePending = false;
     }
 }
